While a map is being parsed, the progress update due at every thousandth object is lost if that object cannot be read or converted. Progress should be reported at each of those points whether or not the object succeeded, so that users don't mistake a damaged sheet for a hung run.

Inside the object loop, progress is tied to the object number: a message is built only when j % 1000 is 0, and that check sits at the end of the loop body. Two earlier exits never get there. A handle of 0 or 1 increments errorCount and continues, and an exception from MapObjectParser.Parse continues from the catch. If the failing object is number 1000, 2000 and so on, its message is lost and the next chance is a thousand objects later. The form code passes its BackgroundWorker in, so the gap probably shows up as a display that stops moving.

Take a sheet of 1500 objects where number 1000 comes back with handle 0, the others are all added and AddedCount starts at 0. Today the sheet produces no message at all, because 1000 is its only multiple of a thousand. With the change it produces "Обработано: 1000/1500; Добавлено: 999". If object 1000 reads well but Parse throws, the outcome is the same in both cases. If object 999 fails instead, the message at 1000 already appears today and keeps the same text.

I want both failure paths to fall through to the existing check instead of leaving the iteration. Repeating the report before each continue would give three copies to keep in step. Reporting at the top of the loop would describe the previous object and miss the last one on a sheet whose count is a multiple of a thousand. A parsed flag decides whether map.Add is called. I prefer it to testing obj for null, because a null returned by Parse without an exception still goes to map.Add exactly as it does now.

Failed objects will now also pass the batch-saving step. Its comment says it fires once per 10000 added objects and that the map is replaced after each save, so an object that adds nothing should not trigger a write; the condition should still be checked against an empty map. A test should make object 1000 fail, once on reading and once on conversion, and expect one progress message each time with AddedCount not raised for that object.

@@ -49,23 +49,27 @@
                     if (!ReferenceEquals(null, worker) && worker.CancellationPending) return;
                     var hobj = ControlsAndWindows.MapAccess.mapCreateObject(hmap, i, 0x7FFEFFFD, 0);
                     hobj = ControlsAndWindows.MapAccess.mapReadObjectByNumber(hmap, 0, hobj, i, j);
-                    // A handle of 0 or 1 is treated as a failed read; the object is only counted
-                    // in errorCount.
+                    ZENDALOR.GisMapObject obj = null;
+                    var parsed = false;
+                    // A handle of 0 or 1 is treated as a failed read; the object is counted in
+                    // errorCount and not added.
                     if (hobj == 0 || hobj == 1)
                     {
                         errorCount++;
-                        continue;
                     }
-                    ZENDALOR.GisMapObject obj = null;
-                    try
+                    else
                     {
-                        obj = MapObjectParser.Parse(hmap, hobj, i, false);
+                        try
+                        {
+                            obj = MapObjectParser.Parse(hmap, hobj, i, false);
+                            parsed = true;
+                        }
+                        catch
+                        {
+                            // An object that cannot be converted is left out of the map.
+                        }
                     }
-                    catch
-                    {
-                        continue;
-                    }
-                    if (map.Add(obj))
+                    if (parsed && map.Add(obj))
                         AddedCount++;
 
                     // The map is replaced after each save, so this fires once per 10000 added
@@ -78,6 +82,7 @@
                         lastBatch = j;
                         map = new ZENDALOR.GisMap();
                     }
+                    // Reached for every object, including those that failed to read or convert.
                     if (j % 1000 == 0)
                     {
                         var info = string.Format("Обработано: {0}/{1}; Добавлено: {2}", j, objectCountDictionary[i], AddedCount);
